The diameter filter on the drill bit incoming-inspection page only works if users type the value exactly as the stored procedure expects. Users who type "0,25", "0.25mm" or ".25" get no match or the wrong matches, even though they mean 0.25. The page should accept these common ways of writing a diameter and search for the plain decimal value. Text that is not a number should still be passed through as it is today. The page remarks should tell users which forms are accepted.

Today getDataTable fills every stored procedure parameter except @isExact the same way, with the trimmed text of its textbox. The comment above @diameter states this plainly: the diameter is sent as trimmed text and is never parsed. For vendor, manufacturer, part number and location that is right, because they are free text. A diameter is a number, though, and users write numbers in several forms. Some use a decimal comma, some add the unit, some leave out the leading zero. None of those strings equals the text the procedure compares against. With isExact set, a value like "0,25" or "0.25mm" matches nothing. Without isExact, ".25" probably also matches things like "0.125" and "1.25" if the procedure does a contains-style match.

The fix belongs in this page, before the parameter is built. The @diameter parameter and its text type stay as they are, because the stored procedure is shared state I should not reshape from here. I also do not want to switch the parameter to a numeric type. The procedure probably treats an empty string as "no filter" and may do partial matching on the text when isExact is false, and both would break. So I add a small private static helper, normalizeDiameter. It takes the raw textbox text and returns what gets sent.

The helper trims the text. It then drops a trailing "mm", ignoring case, and any space before it, and turns a decimal comma into a point. It tries decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture, so the server culture cannot change the result. On success it returns the parsed value formatted with the invariant culture, so ".25" comes back as "0.25". A decimal keeps its scale, so "0.250" stays "0.250" and is not silently rewritten. On failure, or when nothing is left after removing the unit, it returns the trimmed original. Every input that is not a number therefore reaches the procedure exactly as before. That matters for the empty box, which must still mean "any diameter", and for partial text someone may rely on. Signs and thousands separators are not allowed. A negative diameter makes no sense, and "1,000" would be read as "1.000", which for drill bits is the more likely intent anyway. Input with several commas, such as "1,2,3", fails to parse and falls back to the trimmed text.

Some examples. "0.25" is sent as "0.25" today and after the change, so the existing diameter test with that value is unaffected. "0.3 " is "0.3" both times. "0,25 mm" is sent today as "0,25 mm" and matches nothing. After the change it is sent as "0.25". ".25" becomes "0.25". "mm" on its own leaves nothing to parse and is sent as "mm", as now. An empty box is still sent as an empty string.

Because the behaviour changes in a way users notice, the page should say so. Page_Load already calls resetRemark on every request with one list item. I add a second item that names the accepted forms with an example. The comment above it says "a single HTML list item", and the file header says the diameter filter is trimmed. Both need rewording so they stay true. The comment above @diameter has to describe the new behaviour instead of "not parsed as a number". CultureInfo and NumberStyles need a using for System.Globalization, which the file does not import yet.

A test should pin down that "0.25" still goes through unchanged. It should also cover that "0,25", "0.25mm", "0.25 MM" and ".25" all reach the procedure as "0.25", and that an empty diameter and a non-numeric string like "abc" are passed through trimmed but otherwise untouched. The remark list should now contain two items, with the original one first and its text unchanged.

@@ -2,8 +2,8 @@
  * Runs the iqc_drillBit_2 stored procedure for the shared GridView_btn1 control. Page_Load sets
  * the menu and an initial vendor sort on first load only. On every request it sets the
  * iqc_drillBit_field setting, the download name, the getDT handler and the remark text.
- * getDataTable passes trimmed vendor, manufacturer, vendor part number, diameter and location
- * filters plus the isExact flag, with no option checkboxes, and returns the rows.
+ * getDataTable passes trimmed vendor, manufacturer, vendor part number and location filters, a
+ * normalised diameter filter and the isExact flag, with no option checkboxes, and returns the rows.
  */
 using System;
 using System.Configuration;
@@ -15,9 +15,32 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Globalization;
 
 public partial class iqc_drillBit : System.Web.UI.Page
 {
+    // Turns what users type into the diameter box into plain decimal text: spaces and a
+    // trailing "mm" unit are dropped and a decimal comma becomes a point, so "0,25 mm" and
+    // ".25" are both sent as "0.25". Text that is still not a number is sent trimmed and
+    // otherwise unchanged, so an empty box still means no diameter filter.
+    private static string normalizeDiameter(string text)
+    {
+        string value = text.Trim();
+        string number = value;
+        if (number.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+        {
+            number = number.Substring(0, number.Length - 2).TrimEnd();
+        }
+        number = number.Replace(',', '.');
+
+        decimal parsed;
+        if (number.Length == 0 || !decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+        {
+            return value;
+        }
+        return parsed.ToString(CultureInfo.InvariantCulture);
+    }
+
     private DataTable getDataTable()
     {
         DataTable tmpDT = new DataTable();
@@ -31,9 +54,9 @@
             _command.Parameters.AddWithValue("@vendor", vendor.Text.Trim());
             _command.Parameters.AddWithValue("@manufacturer", manufacturer.Text.Trim());
             _command.Parameters.AddWithValue("@vendorPN", vendor_part_number.Text.Trim());
-            // Diameter is sent as the trimmed text, not parsed as a number, so "0.3 " is sent as
-            // "0.3".
-            _command.Parameters.AddWithValue("@diameter", diameter.Text.Trim());
+            // Diameter is normalised before it is sent, so "0.3 " is sent as "0.3" and "0,3mm"
+            // as "0.3"; text that is not a number is sent trimmed as before.
+            _command.Parameters.AddWithValue("@diameter", normalizeDiameter(diameter.Text));
             _command.Parameters.AddWithValue("@location", location.Text.Trim());
             _command.Parameters.AddWithValue("@isExact", GridView_btn1.isExact());
             tmpDT = db.getDataTableWithCmd(ref _command);
@@ -54,7 +77,8 @@
         GridView_btn1.config = System.Configuration.ConfigurationSettings.AppSettings["iqc_drillBit_field"].ToString();
         GridView_btn1.downloadfile = "iqc_drillBit.xls";
         GridView_btn1.getDT += new GridView_btn.getParentDT(getDataTable);
-        // The remark is reset on every request, postbacks included, with a single HTML list item.
-        GridView_btn1.resetRemark("<li>\"**\" means supplier didn’t provide this data for the item</li>");
+        // The remark is reset on every request, postbacks included, with two HTML list items.
+        GridView_btn1.resetRemark("<li>\"**\" means supplier didn’t provide this data for the item</li>"
+            + "<li>Diameter may be entered with a decimal comma or a trailing \"mm\", e.g. \"0,25 mm\" searches for 0.25</li>");
     }
 }
